ValidateADUser accepts a user name that it also uses for the Active Directory bind, yet the lookup after the bind only understands plain account names. Someone who enters DOMAIN\name or a user principal name with correct credentials gets false, as if the account did not exist. Both spellings are normal Windows logon names and should validate when the matching account exists in the directory searched. A name with a domain in front must count only if the account found belongs to that domain. Plain names must give the same answers as today.

ValidateADUser uses userName twice. It goes to the DirectoryEntry constructor as the logon name for the bind, and it goes into the search filter as the value of sAMAccountName. These two uses accept different things. A bind with AuthenticationTypes.Secure takes a plain name, DOMAIN\name or a user principal name, but sAMAccountName holds only the short account name. The method therefore lets a user authenticate with a name that its own lookup cannot find.

The result is misleading. The comment above FindOne says that false means that the bind worked but no account matched. For CORP\jdoe with the right password, the bind can succeed, but the present filter is (sAMAccountName=CORP\5cjdoe). No account carries that value, because a backslash is not allowed in sAMAccountName, so searchResult is null and isEnabled stays false. A user principal name such as jdoe@corp normally fails in the same way, because it is stored in userPrincipalName, which the filter never consults.

I want the lookup to follow the form of the name. For DOMAIN\name the new filter uses only the part after the first backslash, so CORP\jdoe gives (sAMAccountName=jdoe). For a name containing an at sign, the filter accepts either attribute: jdoe@corp gives (|(sAMAccountName=jdoe@corp)(userPrincipalName=jdoe@corp)). I keep the sAMAccountName branch there because an existing account name might itself contain an at sign, and such a name matches today. Any other name gets the same filter as now, so jdoe still gives (sAMAccountName=jdoe).

Dropping the domain from the filter raises a question of identity. The bind may succeed for an account in a trusted domain, while the directory being searched holds a different account with the same short name. If I only stripped the prefix, OTHER\jdoe would be answered with the jdoe of this domain. That would be a wrong match, where the method returns false today. So for a domain-qualified name I also ask for msDS-PrincipalName, which Active Directory computes as DOMAIN\name, and compare it with what was typed. The comparison ignores case, because logon names do, so corp\JDoe still validates against CORP\jdoe.

I considered translating the name to a security identifier through the Windows account classes and searching by that. That resolution depends on the machine running the code, which is perhaps not joined to the domain named by serverName. Reading one more attribute from the same search keeps the whole decision on the server that was already contacted. It needs no new import either, since SearchResult comes from System.DirectoryServices and StringComparison from System.

The comparison is deliberately strict. If the server does not return msDS-PrincipalName, the value collection is empty and the answer is false, which is also today's answer for a qualified name. The same holds when somebody types the DNS name of the domain before the backslash, because the attribute carries the short domain name. A user principal name that the bind accepts, but that is not stored in userPrincipalName, also stays unmatched unless it happens to be an sAMAccountName. I would rather leave those cases as they are than guess at an account.

Odd spellings need care, because the helpers see userName before anything has checked it. A null or empty name has no separator and no at sign, so it still produces (sAMAccountName=) as before. A backslash in the first or last position leaves either the domain or the account part empty, so I do not treat it as a separator; CORP\ keeps its present filter, (sAMAccountName=CORP\5c). Both the filter and the comparison use the same separator helper, so they cannot disagree about whether a name is qualified. Every value still passes through EscapeLdapFilter, including the shortened one.

Some comments have to move with the behaviour. The opening description mentions only sAMAccountName, and the comment above FindOne must say that false can now also mean that the account found belongs to another domain. The example in the escaping loop says that "a\b" is sought as exactly that name. That no longer holds for the method as a whole, since such a name is now split, so the sentence should describe only what the escaping does to a backslash. The signature and the way in which a failed bind surfaces stay the same.

A test should pin down the filter text for a plain name, a qualified name, a user principal name, null, and a trailing backslash, since those need no server. Because the helpers are private, that probably means reaching them by reflection. Against a test domain, I would check that CORP\jdoe and corp\JDoe return true, that jdoe keeps its answer, and that a same-named account from a trusted domain returns false. A wrong password should still raise an exception for every form of the name.

@@ -1,7 +1,7 @@
 /*
  * Checks Active Directory credentials by binding to an LDAP server with the given user name and
- * password, then looking that user up by sAMAccountName. The name is escaped before it goes into
- * the search filter.
+ * password, then looking that user up. The name may be a plain account name, DOMAIN\name or a user
+ * principal name; it is escaped before it goes into the search filter.
  */
 using System;
 using System.DirectoryServices;
@@ -11,6 +11,9 @@
 {
     public class ConfigurationManagement
     {
+        // Computed by the server as DOMAIN\name, with the short name of the account's domain.
+        private const string PrincipalNameAttribute = "msDS-PrincipalName";
+
         public static bool ValidateADUser(string serverName, string userName, string password)
         {
             var isEnabled = false;
@@ -18,13 +21,14 @@
             {
                 using (var directoryEntry = new DirectoryEntry("LDAP://" + serverName, userName, password,
                     AuthenticationTypes.Secure))
-                using (var directorySearcher = new DirectorySearcher(directoryEntry) { Filter = "(sAMAccountName=" + EscapeLdapFilter(userName) + ")" })
+                using (var directorySearcher = new DirectorySearcher(directoryEntry) { Filter = BuildUserFilter(userName) })
                 {
                     // A failed bind, such as one with wrong credentials, surfaces as an exception
                     // from FindOne and is rethrown, so false means the bind worked but no account
-                    // matched.
+                    // matched, or the one found is not in the domain that userName gives.
+                    directorySearcher.PropertiesToLoad.Add(PrincipalNameAttribute);
                     var searchResult = directorySearcher.FindOne();
-                    if (searchResult != null)
+                    if (searchResult != null && IsRequestedAccount(searchResult, userName))
                     {
                         isEnabled = true;
                     }
@@ -38,6 +42,49 @@
             }
 
             return isEnabled;
+        }
+
+        private static string BuildUserFilter(string userName)
+        {
+            // In DOMAIN\name only the part after the backslash is stored as sAMAccountName.
+            var separator = IndexOfDomainSeparator(userName);
+            var accountName = separator < 0 ? userName : userName.Substring(separator + 1);
+            var escapedName = EscapeLdapFilter(accountName);
+            var accountFilter = "(sAMAccountName=" + escapedName + ")";
+
+            // A name with an at sign is usually a user principal name, but may be an account name.
+            if (separator < 0 && userName != null && userName.IndexOf('@') >= 0)
+            {
+                return "(|" + accountFilter + "(userPrincipalName=" + escapedName + "))";
+            }
+
+            return accountFilter;
+        }
+
+        private static bool IsRequestedAccount(SearchResult searchResult, string userName)
+        {
+            if (IndexOfDomainSeparator(userName) < 0)
+            {
+                return true;
+            }
+
+            // The filter leaves the domain out, so an account of the same name in another domain
+            // than the one given has to be told apart here.
+            var principalNames = searchResult.Properties[PrincipalNameAttribute];
+            return principalNames.Count > 0
+                && string.Equals(principalNames[0] as string, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns -1 unless there is text on both sides of the first backslash.
+        private static int IndexOfDomainSeparator(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return -1;
+            }
+
+            var separator = userName.IndexOf('\\');
+            return separator > 0 && separator < userName.Length - 1 ? separator : -1;
         }
 
         private static string EscapeLdapFilter(string value)
@@ -54,7 +101,7 @@
             {
                 // Filter metacharacters become a backslash plus two hex digits. For example, "j*"
                 // turns into "j\2a", which matches only a literal asterisk rather than every name
-                // starting with j, and "a\b" is sought as exactly that name.
+                // starting with j, and a backslash itself becomes "\5c".
                 switch (c)
                 {
                     case '\\':
